The dialog closes itself after about fifteen seconds, but nobody looking at it can tell. The bar only loops, so the window vanishes without warning. The wait also runs from the moment the dialog is built, so time spent before it appears is lost, and a dialog that is shown a second time never closes by itself.

Count the full wait from each showing. Replace the looping bar with one that empties as time runs out, and state in words below it how many seconds are left. The default length and the OK result on expiry stay as they are.

The header comment states the main problem itself: the designer block sets `timer.Enabled` to true with an interval of 15000, and that block runs inside the constructor. The clock therefore starts when the object is built. Whatever the caller does between building the dialog and showing it eats into the time the customer gets.

The second gap sits in `TimedProgressDlg_FormClosing`, which stops the timer on every close. That is right in itself, but the load handler only brings the window to the foreground and never starts the timer again. If the same instance is shown twice, the second showing has no running timer, so it waits until somebody dismisses it.

The third gap is what the user sees. `SwipeProgress` has the Marquee style, which moves endlessly and says only that something is going on. The dialog has a definite deadline and gives no hint of it. The bar takes up the top of a 275 by 79 client area, with its lower edge at 34, so there is already empty room beneath it for a line of text.

All three come down to the dialog not treating its wait as something that begins at showing and has a known end. I want one routine, run from `SwipeDlg_Load`, that sets the bar's range, starts the clocks and paints the first state. `ShowDialog` raises Load for every showing, so this also covers a reused instance. The designer must then no longer enable the timer, since otherwise it would still run from construction.

The tempting shortcut is to tick `timer` every quarter second and count down by hand. I decide against it because `timer` is internal, and its interval currently means the whole wait. Another class may well set that interval before showing the dialog, and giving it a new meaning would break such a caller silently. So `timer` stays the one clock that ends the dialog, and a separate private `refreshTimer` at 250 ms only repaints. The bar's maximum is taken from `timer.Interval` at load, so a caller that sets 30000 beforehand gets a thirty-second bar and matching text.

For the time used so far I read a stopwatch instead of counting refresh ticks. Windows Forms timer messages have low priority and can come late or be merged when the message loop is busy, so a counter would drift away from the real deadline. A stopwatch also ignores changes to the system clock. I use `Reset` followed by `Start`, which does the job on old framework versions too.

I let the bar drain instead of fill. A bar that fills up suggests that the customer's action is nearly complete, while here it would only mean that time is nearly up. Draining also agrees with the text, which counts down. There is a practical point as well: themed Windows bars animate increases and lag a little behind the value, so a filling bar could vanish before it looks full.

Take a dialog that is built six seconds before it is shown. Under the present lines the timer has already used 6000 of its 15000 ms, so the window closes about nine seconds after it appears. Under the new lines nothing runs until load, and the window stays for the full fifteen. When 4200 ms have gone by, 10800 are left: the bar stands at 10800 of 15000 and the text says the dialog closes in 11 seconds. The present lines show the same looping bar at that moment as at any other.

The seconds are rounded up, so the text starts at 15 and reads 0 only once the wait is really over. With 14300 ms gone, 700 remain and the text gives 1 second, in the singular. The closing tick can arrive slightly after the interval has passed, so the time used is held to the bar's maximum. Without that limit the remainder could turn negative, and assigning a negative `Value` to a progress bar throws.

In the start routine I stop `timer` before starting it. Calling `Start` on a timer that is already enabled does nothing, so if some caller has started it early, the old start time would carry over and disagree with the bar. On closing, the repaint timer and the stopwatch have to stop along with `timer`; otherwise a reused instance would go on refreshing a window that is gone. Creating `refreshTimer` with the same `components` container puts it in the same place as the existing timer for cleanup.

Two assumptions about other code still have to be checked. One is that nobody turns `timer` off between construction and showing to keep the dialog open, because load now starts it regardless. The other is that nobody sets the style or value of `SwipeProgress` from outside, as the refresh now owns its value. Both seem unlikely for a dialog whose point is to time out, but both members are internal, so a quick search is worthwhile. Their names and types do not change, so code that refers to them still compiles.

A test should set a short interval, build the dialog, let some time pass, show it, and check that it stays open for about the whole interval and returns OK. Showing the same instance again should give the same result, which is the case that hangs today. A further check is that closing it by hand early leaves both timers disabled. The text deserves a look at its edges: just after showing, it should give the full number of seconds, and within the last second it should use the singular. The header comment has to change too, since it describes the wait as counting from creation.

@@ -1,7 +1,7 @@
 /*
  * Modal progress dialog that closes itself with OK after a fixed wait unless it is dismissed
- * earlier. The designer enables its timer with a 15000 ms interval inside the constructor, so the
- * roughly fifteen-second wait counts from creation rather than from showing.
+ * earlier. The wait is the interval of its timer, which the designer sets to 15000 ms. It counts
+ * from each showing of the dialog, and the bar and the text below it show how much is left.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,9 @@
         private System.ComponentModel.IContainer components;
         internal System.Windows.Forms.Timer timer;
         internal System.Windows.Forms.ProgressBar SwipeProgress;
+        private System.Windows.Forms.Label RemainingLabel;
+        private System.Windows.Forms.Timer refreshTimer;
+        private readonly System.Diagnostics.Stopwatch elapsed = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Constructor
@@ -30,6 +33,49 @@
         private void SwipeDlg_Load(object sender, System.EventArgs e)
         {
             PInvoke.SetForegroundWindow(Handle);
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// Starts the whole wait afresh for this showing of the dialog
+        /// </summary>
+        private void StartCountdown()
+        {
+            // The bar counts in milliseconds over whatever wait the closing timer is set to.
+            SwipeProgress.Maximum = timer.Interval;
+
+            // Start does nothing on a timer that already runs, so stop it first to get the full
+            // interval.
+            timer.Stop();
+            elapsed.Reset();
+            elapsed.Start();
+            timer.Start();
+            refreshTimer.Start();
+            UpdateCountdown();
+        }
+
+        /// <summary>
+        /// Shows the time left in the bar and in the text below it
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            // The closing tick can come a little late, so the time used is held to the wait.
+            int total = SwipeProgress.Maximum;
+            int remaining = total - (int)Math.Min(elapsed.ElapsedMilliseconds, (long)total);
+            SwipeProgress.Value = remaining;
+
+            // Rounded up, so the text reads 0 only once the wait is over.
+            int seconds = (int)Math.Ceiling(remaining / 1000.0);
+            RemainingLabel.Text = string.Format("Closes in {0} {1}", seconds,
+                seconds == 1 ? "second" : "seconds");
+        }
+
+        /// <summary>
+        /// refreshTimer_Tick
+        /// </summary>
+        private void refreshTimer_Tick(object sender, System.EventArgs e)
+        {
+            UpdateCountdown();
         }
 
         /// <summary>
@@ -47,9 +93,11 @@
 
         private void TimedProgressDlg_FormClosing(object sender, System.EventArgs e)
         {
-            // Stops the timer on any close, including one by the user, so no further tick fires
-            // after the dialog goes away.
+            // Stops both timers on any close, including one by the user, so no further tick fires
+            // after the dialog goes away. The next showing starts them again.
             timer.Stop();
+            refreshTimer.Stop();
+            elapsed.Stop();
         }
 
         #region Windows Form Designer generated code
@@ -75,6 +123,8 @@
             this.components = new System.ComponentModel.Container();
             this.SwipeProgress = new System.Windows.Forms.ProgressBar();
             this.timer = new System.Windows.Forms.Timer(this.components);
+            this.RemainingLabel = new System.Windows.Forms.Label();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // SwipeProgress
@@ -82,20 +132,33 @@
             this.SwipeProgress.Location = new System.Drawing.Point(11, 11);
             this.SwipeProgress.Name = "SwipeProgress";
             this.SwipeProgress.Size = new System.Drawing.Size(253, 23);
-            this.SwipeProgress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.SwipeProgress.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
             this.SwipeProgress.TabIndex = 5;
             // 
             // timer
             // 
-            this.timer.Enabled = true;
             this.timer.Interval = 15000;
             this.timer.Tick += new System.EventHandler(this.timerSwipe_Tick);
+            // 
+            // RemainingLabel
+            // 
+            this.RemainingLabel.Location = new System.Drawing.Point(11, 45);
+            this.RemainingLabel.Name = "RemainingLabel";
+            this.RemainingLabel.Size = new System.Drawing.Size(253, 23);
+            this.RemainingLabel.TabIndex = 6;
+            this.RemainingLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Interval = 250;
+            this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
             // 
             // TimedProgressDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(275, 79);
+            this.Controls.Add(this.RemainingLabel);
             this.Controls.Add(this.SwipeProgress);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
